The options page's view model holds the two submit switches and the RFID reader ID, but it only knows their current values. Nothing in it says whether the user has altered anything since the options were last filled in or stored, and an altered form cannot be put back. The view model should report, in a bindable way, whether there are unsaved edits, and should let the page declare the current values saved or return to the last saved ones. Spaces around the reader ID should not count as an edit, because the page trims them when storing.

The view model keeps ClearOrderAfterSubmit, ShowResultsAfterSubmit and RfidReaderId each in a single field, and each setter is a one-liner that passes the field and the new value to SetValue. That is enough to keep controls in step with the model, but it means the previous value is gone the moment a new one arrives. Nothing in the class can answer the simple question of whether the form differs from what was stored.

That question matters on an options page more than elsewhere. The page copies the three values into AppVariables as a separate step, so there is a real period in which the form and the stored options disagree. Today the page can only detect that by comparing every value itself, and it would have to hold its own copies to offer a way back. The state belongs next to the values it describes, so I want it here.

The cause is the missing baseline, so I add one: three fields holding the last saved switches and reader ID, plus a field for the resulting flag. HasUnsavedChanges exposes that flag with a public getter and a private setter that goes through SetValue, like the other stored properties. A button or label can therefore bind to it and hear about it when it flips, and no outside code can force it to a wrong answer.

I considered making HasUnsavedChanges a purely computed property, the way the account rows are worked out on every read. Those rows can get away with never raising PropertyChanged because their sources do not change while the page is open. This flag changes precisely while the page is open, so a computed property would need a hand-written notification in every setter, sent whether or not the answer moved. Storing it and assigning through SetValue keeps the announcement tied to a real transition.

Another option is to compare directly with AppVariables, since that is where the page puts the values. I prefer not to. It would tie the flag to the exact moment those assignments happen, and nothing would tell the view model that they had happened, so the flag would stay stale after a save until the next keystroke. An explicit MarkAsSaved gives that moment a name, and leaves the page in charge of storing.

A plain "touched" boolean set by any setter would be smaller still, but it gives the wrong answer when the user flips a switch and flips it back. Comparing against the baseline handles that. With ClearOrderAfterSubmit saved as false, setting it to true under the present lines just stores true and announces the property. Under the new lines it also turns HasUnsavedChanges to true, and setting the switch back to false turns it off again, with a notification each time.

The reader ID needs a little more care. The page stores RfidReaderId.Trim(), so "R1" and " R1 " lead to the same stored value, and calling the second an unsaved change would nag the user about nothing. TrimReaderId normalises the current text before the comparison, and MarkAsSaved normalises it before it becomes the baseline. With "R1" saved, typing " R1 " leaves HasUnsavedChanges false, while "R2" makes it true. The RfidReaderId property itself still returns exactly what was typed, because trimming the text under the user's cursor would be a change of behaviour nobody asks for.

TrimReaderId also treats null as empty. A fresh view model has a null m_RfidReaderId, and the baseline field starts as string.Empty, so a model whose reader ID is null and one whose reader ID is "" both count as unedited. It has a useful side effect for RevertChanges too: it always puts back a real string, never null, which suits a page that calls Trim on the property. The comparison is otherwise exact, so "r1" and "R1" are different IDs; I have no ground in this class for treating case as insignificant.

RevertChanges assigns through the public properties rather than the fields. That way the bound switches and the entry follow, and the flag is recalculated by the same path as a user's edit. If both switches and the reader ID differ from the baseline, the flag stays true until the last differing value is restored and then drops once, so a listener does not see it flicker. When only surrounding spaces differ, the flag is already false, and reverting simply tidies the text to the saved form.

In the setters I recalculate only when SetValue reports that something was stored. Assigning the same value again cannot alter the comparison, so there is nothing to do in that case. The order also matters: the edited property is announced first, and HasUnsavedChanges follows only if it moves, so a handler reacting to the flag already finds the new value in place.

One consequence has to be clear to whoever uses this. The baseline starts as both switches off and an empty reader ID, so filling the model with, say, ShowResultsAfterSubmit set to true makes HasUnsavedChanges true until MarkAsSaved is called. I thought about letting the constructor take the baseline, but the page creates the model with the parameterless constructor and the values arrive through the setters, so the constructor has nothing to record yet. The comment on MarkAsSaved therefore says to call it once after filling in and again after storing.

For existing use of the class little moves. The three properties keep their names, types and returned values, and the page's assignments from them to AppVariables give what they give now. The only thing an existing subscriber can notice is an additional PropertyChanged event named HasUnsavedChanges when the flag flips. The page still needs its own follow-up to bind the flag and call the two methods; until then the new members sit idle and harmless.

Two comments need attention. The class summary says the switches and the reader ID are set by the page, which is no longer the whole story once RevertChanges can set them as well, so I reword it. The note at the head of the file explains which state is stored and which is worked out, and the baseline and flag deserve a sentence there, since the flag, unlike the account rows, is a derived value that does announce itself.

Tests should pin down the transitions rather than the plumbing. After filling the model and calling MarkAsSaved, the flag is false; changing each of the three values in turn makes it true, and restoring each makes it false. Padding the reader ID leaves it false, and so does moving between null and "". RevertChanges after a mixed edit returns all three values and raises HasUnsavedChanges exactly once. Finally, MarkAsSaved after an edit clears the flag, and a later revert goes to the newer values, not the first ones.

@@ -3,6 +3,10 @@
  * announce changes through SetValue. The account rows have no backing fields: WebServiceHost,
  * WebServiceHostLabel and Username are worked out from AppVariables and AppConfig on every read
  * and never raise PropertyChanged.
+ *
+ * The last saved switches and reader ID are kept beside the current ones. HasUnsavedChanges is the
+ * outcome of comparing the two; unlike the account rows it is stored, so that it can announce
+ * itself when it flips.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,9 +18,10 @@
 namespace AssetManager.ViewModels
 {
     /// <summary>
-    /// View model for the options page. The switches and the reader ID are set by the page; the
-    /// account rows (WebServiceHost, WebServiceHostLabel, Username) are read from AppVariables, which
-    /// do not change while the page is open.
+    /// View model for the options page. The switches and the reader ID are set by the page, or put
+    /// back to their last saved values by RevertChanges; the account rows (WebServiceHost,
+    /// WebServiceHostLabel, Username) are read from AppVariables, which do not change while the page
+    /// is open.
     /// </summary>
     public class OptionsViewModel : INotifyPropertyChanged
     {
@@ -38,6 +43,45 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Takes the current switches and reader ID as the saved state. Call it once after filling
+        /// them in, and again each time they have been stored. Until the first call the saved state
+        /// is both switches off and an empty reader ID.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            m_SavedClearOrderAfterSubmit = m_ClearOrderAfterSubmit;
+            m_SavedShowResultsAfterSubmit = m_ShowResultsAfterSubmit;
+            m_SavedRfidReaderId = TrimReaderId(m_RfidReaderId);
+            UpdateHasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Puts the switches and the reader ID back to the saved state. Goes through the properties,
+        /// so that bound controls follow and HasUnsavedChanges is worked out again.
+        /// </summary>
+        public void RevertChanges()
+        {
+            ClearOrderAfterSubmit = m_SavedClearOrderAfterSubmit;
+            ShowResultsAfterSubmit = m_SavedShowResultsAfterSubmit;
+            RfidReaderId = m_SavedRfidReaderId;
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = m_ClearOrderAfterSubmit != m_SavedClearOrderAfterSubmit
+                || m_ShowResultsAfterSubmit != m_SavedShowResultsAfterSubmit
+                || TrimReaderId(m_RfidReaderId) != m_SavedRfidReaderId;
+        }
+
+        /// <summary>
+        /// The reader ID as the page stores it, without surrounding spaces. Null counts as empty.
+        /// </summary>
+        private static string TrimReaderId(string readerId)
+        {
+            return (readerId ?? string.Empty).Trim();
         }
 
         #endregion  // Class Methods
@@ -49,6 +93,10 @@
         private string m_RfidReaderId;
         private bool m_IsBusy;
         private string m_BusyText;
+        private bool m_SavedClearOrderAfterSubmit;
+        private bool m_SavedShowResultsAfterSubmit;
+        private string m_SavedRfidReaderId = string.Empty;
+        private bool m_HasUnsavedChanges;
 
         #endregion  // Fields
 
@@ -57,19 +105,47 @@
         public bool ClearOrderAfterSubmit
         {
             get { return m_ClearOrderAfterSubmit; }
-            set { SetValue(ref m_ClearOrderAfterSubmit, value); }
+            set
+            {
+                if (SetValue(ref m_ClearOrderAfterSubmit, value))
+                {
+                    UpdateHasUnsavedChanges();
+                }
+            }
         }
 
         public bool ShowResultsAfterSubmit
         {
             get { return m_ShowResultsAfterSubmit; }
-            set { SetValue(ref m_ShowResultsAfterSubmit, value); }
+            set
+            {
+                if (SetValue(ref m_ShowResultsAfterSubmit, value))
+                {
+                    UpdateHasUnsavedChanges();
+                }
+            }
         }
 
         public string RfidReaderId
         {
             get { return m_RfidReaderId; }
-            set { SetValue(ref m_RfidReaderId, value); }
+            set
+            {
+                if (SetValue(ref m_RfidReaderId, value))
+                {
+                    UpdateHasUnsavedChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a switch or the reader ID differs from the state last passed to MarkAsSaved.
+        /// Spaces around the reader ID do not count, because the page trims them when storing.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return m_HasUnsavedChanges; }
+            private set { SetValue(ref m_HasUnsavedChanges, value); }
         }
 
         public bool IsBusy
